The default configuration text of this module type is not well-formed JSON. Its last parameter, ZE_PARAM_MB_BLOCK_READ_NO_PF, is followed by a comma, and then the object closes. Lenient parsers let that pass, but a strict one rejects the whole text, so the defaults are only usable with a forgiving reader. DefaultConfiguration should parse under standard JSON rules, and the mistake should not come back easily when a parameter is appended. Every key, value, its order and the one-parameter-per-line layout must stay as they are today; only the stray comma goes.

The tail of DefaultConfiguration is a chain of string literals, one per parameter, and each literal carries its own comma and CRLF. That works for every pair that has another pair after it. The last one, ZE_PARAM_MB_BLOCK_READ_NO_PF, follows the same pattern, and the next literal is just the closing brace. The text therefore ends with a comma, a line break and a brace, which the JSON grammar does not allow.

The cause is less a typo than the way the text is put together. The separator belongs to each pair instead of sitting between pairs, so whoever writes the last line has to remember that it is different. The compiler cannot help, because a string with a stray comma is a perfectly good string.

Whether this hurts today depends on who reads the text. Some JSON libraries quietly accept a trailing comma in an object. System.Text.Json with its default options does not: it throws a JsonException unless AllowTrailingCommas is set. I do not know which parser the consumers use, and that is worth checking, but a default configuration should not depend on the reader being forgiving.

Take the end of the text as the first example. At present it reads "ZE_PARAM_MB_DELAY_ON_TMO":60, then a new line with "ZE_PARAM_MB_BLOCK_READ_NO_PF":0, and then the brace on its own line. With the new code the first of those lines is identical, the second ends in :0 with no comma, and the brace still stands on its own line. The result is exactly one character shorter.

The smallest remedy is to drop that one comma. It would be correct, but it leaves the trap in place, now in two forms: someone appending a parameter must add a comma to the old last line and leave it off the new one. Forgetting the first gives a missing separator, which even lenient parsers tend to refuse. Trimming a trailing comma off the finished string would also work, but it repairs the text after the fact instead of building it properly.

I prefer to collect the closing part, from ZE_PARAM_MB_CLIENT_EN onwards, as bare pairs in a list and let string.Join put the separators in. Join writes its separator only between elements, so the last pair cannot get one, whatever it happens to be. A later parameter is then one more Add call, with no punctuation to think about. The literals before that part can stay as they are, since each of them is followed by another pair and its comma is right.

Since those pairs become list elements anyway, the numbered ones are better produced by loops than by thirty hand-written strings. For each number from 1 to 10 there is a PORT, a SERVER and an EN key, and within each group only the number changes. The count goes into a private constant, ClientSlots, so both loops share one bound. This is more than the comma strictly needs, but it keeps the assembly short enough to check at a glance.

The order needs care. Today all ten PORT and SERVER pairs come first, alternating, and only then the ten EN pairs. A single loop that emits all three keys per number would be neater but would reorder the text, so I use two loops. As the second example, number 1 yields "ZE_PARAM_MB_CLIENT1_PORT":502, in the present text and the same characters in the new one, with the comma now coming from the join. Number 10 gives ZE_PARAM_MB_CLIENT10_PORT in both, which is why the bound has to be inclusive and the counting has to start at one.

The layout has to match too. Every present line in this part begins with one space and ends in CRLF. The join separator is therefore a comma, a CRLF and a space, with one space in front of the whole part and one CRLF after it. The literal before it, for ZE_PARAM_PROFINET_NAME, already ends in a comma and a CRLF, so the built part can follow directly and the closing brace literal can remain untouched. The explicit escapes also keep the line endings independent of the platform.

The property remains a getter-only string with an initializer. An instance property initializer cannot call an instance method, so the builder has to be static, and it needs nothing from the instance anyway. The text stops being a compile-time constant and is assembled once per object, which costs a short list and a few dozen small strings. I see no reason to complicate the class over that. The list needs System.Collections.Generic, so that import comes along.

Two comments would become false and have to follow. The summary on the property says each pair is its own literal ending in a CRLF, which no longer holds for the closing part. The header says Scan is the only logic in the class, and now there is a builder as well. One effect outside is possible: if any code compares a stored text character by character with the default, the missing comma makes an older copy differ. That is probably rare, since such texts are normally parsed, but it deserves a look.

A test should pin down two things. First, the whole text parses with a strict JSON parser using default options, which fails today and covers the actual defect. Second, the new text equals the present text with that single comma taken out, which fixes keys, values, order and line breaks in one comparison. Separate checks that the keys for numbers 1 and 10 exist and that there is none for 0 or 11 would make an off-by-one in the loops easier to read from a failure.

@@ -2,7 +2,8 @@
  * Describes one networking module type as a ResourceItem that also implements IRtu. Property
  * initializers fix its identity strings, image path, editor type name and default configuration
  * text, so every instance carries the same values. The constructor only forwards the instance name
- * to ResourceItem and marks the item as a HOST resource. Scan is the only logic: it reads two ID
+ * to ResourceItem and marks the item as a HOST resource. BuildClientParameters assembles the last
+ * part of the configuration text. Scan is the only other logic: it reads two ID
  * values through the supplied IModbusAdapter and returns the second as a decimal string when the
  * high byte of the first equals SerialID, or null otherwise. The I/O and rule counts stay at zero
  * and CanSerial at false, since the class gives them no value.
@@ -11,6 +12,7 @@
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts.Items;
 using it.dratefen.rnet.contracts.modules;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -22,6 +24,11 @@
     /// </summary>
     public class ZKEYPHW3Descriptor : ResourceItem, IRtu
     {
+        /// <summary>
+        /// How many numbered ZE_PARAM_MB_CLIENT groups the default configuration lists, starting
+        /// from 1.
+        /// </summary>
+        private const int ClientSlots = 10;
 
         /// <summary>
         /// Initialized to a constant and not taken from the constructor argument, which goes to
@@ -44,8 +51,9 @@
 
         /// <summary>
         /// Getter-only, so neither outside code nor a subclass can replace it after construction.
-        /// Each key/value pair is its own literal ending in a CRLF, which keeps one parameter per
-        /// line in the resulting text.
+        /// The text is well-formed JSON with one parameter per line, each line ending in a CRLF.
+        /// The literals here all have another pair after them and so end in a comma; the closing
+        /// part comes from BuildClientParameters.
         /// </summary>
         public string DefaultConfiguration { get; } = "{\"ZE_PARAM_DEVICE_MODE\":0,\r\n" +
                                                   " \"ZE_PARAM_IP_ADDR\":\"192.168.90.101\",\r\n" +
@@ -85,44 +93,7 @@
                                                   " \"ZE_PARAM_ASCII_RTU_PORT1\":0,\r\n" +
                                                   " \"ZE_PARAM_ASCII_RTU_PORT2\":0,\r\n" +
                                                   " \"ZE_PARAM_PROFINET_NAME\": \"z-key-p\",\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT_EN\":0,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT1_PORT\":502,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT1_SERVER\":\"\",\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT2_PORT\":502,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT2_SERVER\":\"\",\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT3_PORT\":502,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT3_SERVER\":\"\",\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT4_PORT\":502,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT4_SERVER\":\"\",\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT5_PORT\":502,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT5_SERVER\":\"\",\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT6_PORT\":502,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT6_SERVER\":\"\",\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT7_PORT\":502,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT7_SERVER\":\"\",\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT8_PORT\":502,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT8_SERVER\":\"\",\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT9_PORT\":502,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT9_SERVER\":\"\",\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT10_PORT\":502,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT10_SERVER\":\"\",\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT1_EN\":0,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT2_EN\":0,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT3_EN\":0,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT4_EN\":0,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT5_EN\":0,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT6_EN\":0,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT7_EN\":0,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT8_EN\":0,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT9_EN\":0,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT10_EN\":0,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT_TMO\":5000,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT_DELAY\":100,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT_NRETRY\":3,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT_MAX_READ\":16,\r\n" +
-                                                  " \"ZE_PARAM_MB_CLIENT_MAX_WRITE\":16,\r\n" +
-                                                  " \"ZE_PARAM_MB_DELAY_ON_TMO\":60,\r\n" +
-                                                  " \"ZE_PARAM_MB_BLOCK_READ_NO_PF\":0,\r\n" +
+                                                  BuildClientParameters() +
                                                   "}";
         /// <summary>
         /// Scan does not compare against this value; it only uses SerialID.
@@ -210,5 +181,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the closing part of DefaultConfiguration. The pairs are joined, so a comma stands
+        /// only between two of them and never before the closing brace.
+        /// </summary>
+        private static string BuildClientParameters()
+        {
+            List<string> pairs = new List<string>();
+
+            pairs.Add("\"ZE_PARAM_MB_CLIENT_EN\":0");
+            for (int slot = 1; slot <= ClientSlots; slot++)
+            {
+                pairs.Add(string.Format("\"ZE_PARAM_MB_CLIENT{0}_PORT\":502", slot));
+                pairs.Add(string.Format("\"ZE_PARAM_MB_CLIENT{0}_SERVER\":\"\"", slot));
+            }
+            // A second loop, because the EN keys follow as a group after all ports and servers.
+            for (int slot = 1; slot <= ClientSlots; slot++)
+            {
+                pairs.Add(string.Format("\"ZE_PARAM_MB_CLIENT{0}_EN\":0", slot));
+            }
+            pairs.Add("\"ZE_PARAM_MB_CLIENT_TMO\":5000");
+            pairs.Add("\"ZE_PARAM_MB_CLIENT_DELAY\":100");
+            pairs.Add("\"ZE_PARAM_MB_CLIENT_NRETRY\":3");
+            pairs.Add("\"ZE_PARAM_MB_CLIENT_MAX_READ\":16");
+            pairs.Add("\"ZE_PARAM_MB_CLIENT_MAX_WRITE\":16");
+            pairs.Add("\"ZE_PARAM_MB_DELAY_ON_TMO\":60");
+            pairs.Add("\"ZE_PARAM_MB_BLOCK_READ_NO_PF\":0");
+
+            // Each line starts with one space and ends in a CRLF, the last one included.
+            return " " + string.Join(",\r\n ", pairs) + "\r\n";
+        }
+
     }
 }
